Turning a Sale into a dto, or refreshing one, always converts every pallet and needs punnet types, even when the caller only wants dates, customer and amounts, as an overview of sales does. Callers should be able to ask for a dto without pallets, both when building and when refreshing. Such a dto must never quietly become a Sale with no pallets: converting it back should either use the sale's stored pallets, supplied by the caller, or fail. Existing calls and the JSON of a dto that has its pallets should stay as they are.

Both outward conversions treat pallets as compulsory. FromSale and Update each run every element of s.Pallets through PalletDto.FromPallet, passing ptypes and growerId along. A caller that only wants the customer, the dates and the sale amount still has to have the punnet types at hand, and still pays for one conversion per pallet. For an overview of many sales, that is work whose result nobody looks at.

A caller can't get round this cleanly from outside. Passing null for ptypes still runs the pallet conversion, with whatever FromPallet makes of a null. Clearing Pallets afterwards saves nothing and sets a trap on the way back, because ToSale reads a null Pallets as an empty array. The present code gives null one meaning, "no pallets", and a dto without its pallets needs a second one, "not loaded".

So there are two halves to this. The outward conversions need a switch, and the dto has to remember that the switch was used. I add an includePallets parameter to FromSale and Update, defaulting to true, and a PalletsOmitted property that both of them set. The default means a call with three arguments compiles and fills Pallets as it does now. Assemblies built separately against the old signatures need a rebuild, as with any optional parameter.

I considered a separate header-only conversion that takes just the Sale. Its signature would be tidier, but it would repeat the long list of plain assignments for a third time, and the two existing copies already have to be kept in step by hand. One switch, with the pallet decision in a small shared helper, keeps a new field from being forgotten in yet another place. The price is that a light call reads FromSale(s, null, null, false), which is acceptable, since neither ptypes nor growerId is used on that path.

Update needs a decision of its own: what happens to a dto that already holds pallets when it is refreshed without them. Keeping the old list is tempting, but then a fresh ModifiedAt and SaleAmount would sit beside pallets from an earlier state, and converting that back would present the old pallets as current. I set Pallets to null and mark the dto instead. Refreshing then leaves the same pallet state that FromSale gives for the same arguments, and a later full Update restores the list and clears the mark.

On the way back, a non-null Pallets is always taken at its word, whatever the mark says, so somebody who fills in the list afterwards gets what they filled in. A null list without the mark still becomes an empty array, which keeps today's behaviour for dtos that arrive with the field missing. Only a null list with the mark set is new. There, ToSale uses the stored pallets the caller hands over, and throws if there are none.

I prefer throwing to falling back on an empty array because the empty array looks like a legitimate sale. If that Sale is then saved, the pallets are probably lost, and nothing at the point of conversion would hint at it. The stored pallets are an optional argument of ToSale because a light dto is still useful for changing a comment or a date, and its caller most likely has the existing Sale to hand. They are copied into a new array, so the rebuilt Sale doesn't share the caller's array, though the pallet objects themselves are shared.

Take a sale with GrowerSaleId 41 and two pallets. Today FromSale always gives a dto with two PalletDto entries. If a caller sets Pallets to null to slim it down, ToSale builds a sale 41 with zero pallets and raises nothing. With the new lines, FromSale with includePallets false gives SaleId 41, Pallets null and PalletsOmitted true. ToSale on that dto with only a grower code throws "Sale pallets were left out", and with the two stored pallets passed in it yields a sale with those two.

As a second case, take a dto that simply has no list: Pallets null and PalletsOmitted false, perhaps read from JSON sent by a client that knows nothing of the mark. The present expression gives a Pallet array of length 0, and the new helper gives the same. With the mark at its default, the old reading of null holds.

The mark has to survive serialization, or a dto that goes to a client and comes back would turn into the dangerous case again. That rules out hiding it from JSON. Writing it always would add a field to every dto, so I give it DefaultValueHandling.Ignore, which makes Json.NET write it only when true. A dto with its pallets then serializes as before. A client that rebuilds the object from known fields may still drop the mark, and a different serializer wouldn't honour the attribute, so it still has to be checked how these dtos travel.

MakeSomeRealSales takes only the dtos and one grower code, so it has nowhere to receive stored pallets per sale. I leave its signature alone and say in its summary that a dto with its pallets left out makes the whole batch fail. That is the safe outcome, and those dtos can go through ToSale one by one. The summary on FromSale has to change too: it says s.Pallets must be non-null, which no longer holds when pallets are left out, while s.Charges and s.Payments keep that requirement.

Tests should pin down that a three-argument FromSale and Update still fill Pallets and leave the mark false, and that a light FromSale works with null ptypes and a sale whose Pallets is null. A light Update on a full dto should clear the list, and a full one should bring it back. For ToSale I want all four outcomes: the dto's own list, the empty array for an unmarked null, the stored pallets, and the exception. One JSON round trip should show that the mark is absent when false and kept when true.

@@ -4,6 +4,8 @@
  * and MakeSomeRealSales rebuild Sale objects, adding the grower code that the dto does not carry.
  * Pallets go through PalletDto in both directions, and the outward way needs punnet types and a
  * grower id. Charges and payments are carried as the same objects in new lists.
+ * Both outward conversions can leave the pallets out; such a dto says so in PalletsOmitted, and
+ * ToSale then wants the sale's stored pallets rather than building a sale with none.
  */
 using Yummy.Types;
 using System;
@@ -36,6 +38,15 @@
     public string ConsignmentReference { get; set; }
 
     public List<PalletDto> Pallets { get; set; }
+
+    /// <summary>
+    /// True when this dto was filled without its sale's pallets, so that a null Pallets means "not
+    /// loaded" and not "none". Written to JSON only when true, which leaves the JSON of a dto with
+    /// its pallets as it was.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool PalletsOmitted { get; set; }
+
     public string Comment { get; set; }
 
     public DateTime? DeliveryDate { get; set; }
@@ -55,7 +66,19 @@
     public int? DeliverToCustomer { get; set; }
 
     #region Update
-    public void Update(Sale s, PunnetType[] ptypes, int? growerId)
+    // Shared by Update and FromSale; null stands for pallets that were left out.
+    private static List<PalletDto> PalletsFor(Sale s, PunnetType[] ptypes, int? growerId, bool includePallets)
+    {
+      if( !includePallets) { return null; }
+      return s.Pallets.Select(a => PalletDto.FromPallet(a, ptypes, growerId)).ToList();
+    }
+
+    /// <summary>
+    /// Refreshes this dto from the sale with the same id. With includePallets false the dto ends up
+    /// without pallets even if it held some, because old pallets beside refreshed dates and amounts
+    /// would pass for current ones.
+    /// </summary>
+    public void Update(Sale s, PunnetType[] ptypes, int? growerId, bool includePallets = true)
     {
       // Refuses to refresh from a different sale: the incoming GrowerSaleId must equal this dto's
       // SaleId, so the assignment below only rewrites the same value.
@@ -72,7 +95,8 @@
       SaleDate = s.SaleDate;
       DatePosted = s.DatePosted;
       ConsignmentReference = s.ConsignmentReference;
-      Pallets = s.Pallets.Select(a => PalletDto.FromPallet(a, ptypes, growerId)).ToList();
+      Pallets = PalletsFor(s, ptypes, growerId, includePallets);
+      PalletsOmitted = !includePallets;
       Comment = s.Comment;
       DeliveryDate = s.DeliveryDate;
       DateShipped = s.DateShipped;
@@ -93,11 +117,25 @@
 
 
     #region ToSale
-    public static Sale ToSale(SaleDto dto, string growerCode)
+    // A list in the dto always wins. A null list means no pallets, unless the dto is marked as
+    // filled without them; then only the stored pallets will do.
+    private static Pallet[] RealPallets(SaleDto dto, Pallet[] storedPallets)
+    {
+      if( dto.Pallets != null) { return dto.Pallets.Select( a => PalletDto.ToPallet(a)).ToArray(); }
+      if( !dto.PalletsOmitted) { return new Pallet[] { }; }
+      if( storedPallets == null) { throw new Exception("Sale pallets were left out"); }
+      return storedPallets.ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds the Sale. storedPallets is used only when the dto was filled without its pallets;
+    /// such a dto throws if they are not given, so that a sale cannot lose its pallets unnoticed.
+    /// </summary>
+    public static Sale ToSale(SaleDto dto, string growerCode, Pallet[] storedPallets = null)
     {
       // Null collections become empty arrays, so the Sale receives arrays even when the dto has
-      // missing lists.
-      var pallets = dto.Pallets == null ? new Pallet[] { } : dto.Pallets.Select( a => PalletDto.ToPallet(a)).ToArray() ;
+      // missing lists. Pallets that were left out on purpose are the exception, see RealPallets.
+      var pallets = RealPallets(dto, storedPallets);
       var charges = dto.Charges == null ? new SaleCharge[] { } : dto.Charges.ToArray();
       var payments = dto.Payments == null ? new SalePayment[] { } : dto.Payments.ToArray();
       // Arguments are positional and must stay in the order of Sale's constructor; a dto with no
@@ -137,7 +175,8 @@
 
     /// <summary>
     /// Converts each dto in array order with the same grower code and builds the whole list before
-    /// returning it.
+    /// returning it. A dto whose pallets were left out makes the whole batch fail with ToSale's
+    /// exception; pass such dtos to ToSale one at a time, with their stored pallets.
     /// </summary>
     public static IEnumerable<Sale> MakeSomeRealSales(SaleDto[] dtos, string growerCode)
     {
@@ -151,10 +190,11 @@
     }
 
     /// <summary>
-    /// Unlike ToSale, this enumerates s.Pallets, s.Charges and s.Payments without null checks, so
-    /// each must be non-null or the LINQ calls throw.
-    /// </summary>
-    public static SaleDto FromSale(Sale s, PunnetType[] ptypes, int? growerId)
+    /// Unlike ToSale, this enumerates s.Charges, s.Payments and, when includePallets is true,
+    /// s.Pallets without null checks, so each must be non-null or the LINQ calls throw. With
+    /// includePallets false s.Pallets is not read, and ptypes and growerId may be null.
+    /// </summary>
+    public static SaleDto FromSale(Sale s, PunnetType[] ptypes, int? growerId, bool includePallets = true)
     {
       var r = new SaleDto
       {
@@ -172,7 +212,8 @@
         SaleDate = s.SaleDate,
         DatePosted = s.DatePosted,
         ConsignmentReference = s.ConsignmentReference,
-        Pallets = s.Pallets.Select(a => PalletDto.FromPallet(a, ptypes, growerId)).ToList(),
+        Pallets = PalletsFor(s, ptypes, growerId, includePallets),
+        PalletsOmitted = !includePallets,
         Comment = s.Comment,
 
         DeliveryDate = s.DeliveryDate ,
